When a document is loaded with its details, the conditions that turn the article and accounting-line flags into loaded data are hard to read. The accounting filter compares each line with a negated flag and needs a worked trace to be believed, and the article flags are tested twice in different combinations. Make both read as what each flag asks for, with every combination still loading the same data.

The accounting-line filter keeps a line when `c.auto == !includeItcontabs || c.auto == includeItContabsAuto`. That gives the right rows, but nothing in it says "manual lines for this flag, automatic lines for that one". The reader has to substitute values, which is why the comment above it traces three cases. It is also right only because of the `if` around it: with both flags false the expression would become `auto == true || auto == false` and let every line through. A filter that means the opposite of its flags once its guard is gone is a poor thing to build on.

I want each flag to admit its own kind of line: `includeItcontabs` paired with `c.auto == false`, and `includeItContabsAuto` paired with `c.auto == true`. Take `includeItcontabs` true and `includeItContabsAuto` false. Today an automatic line is tested as `true == false || true == false` and dropped, and a manual one as `false == false` and kept. In the new form the automatic line fails the first pair on `auto` and the second on the flag, so it is dropped, while the manual line passes the first pair. With both flags true, each line passes through one pair or the other. With both false the filter now admits nothing, though the guard stays, so that the collection is not included at all.

The tempting alternative is two separate `if` blocks, each with its own filtered `Include`. EF Core does not accept different filters on the same collection navigation within one query, so asking for both kinds would fail when it runs. One `Include` with one predicate has to remain, and the comment should say so, or somebody will split it later. I keep the explicit comparisons with `false` and `true` rather than using `c.auto` as a bare condition, because they hold whether the column is nullable or not, and a null would match neither side, as now.

The article flags have a milder form of the same trouble. One condition tests `includeArts || includeArtsWithoutPreciosAndPresentaciones`, and the next tests `includeArts && !includeArtsWithoutPreciosAndPresentaciones`. The second can only hold when the first does, so it belongs inside it, where only the Without flag is left to ask about: if that flag is off, `includeArts` must be what opened the block. With `includeArts` alone, `tariva`, `precios` and `presentaciones` are loaded, before and after. With both flags set, or only the Without flag, just `tariva` is loaded, before and after. The order of the includes does not move either.

No signature or default is involved, so callers should notice nothing. The generated SQL for the accounting lines will probably have a slightly different `WHERE`, with the same rows. A test should pin the combinations: a document with one manual and one automatic line, loaded with each flag alone, both and neither, and a document with an article that has prices and packagings, loaded under the four pairs of article flags. Each load needs a fresh context, since already tracked children would otherwise show up in the collections and hide a wrong filter.

@@ -84,13 +84,15 @@
             // below, EF merges the includes rather than loading them twice.
             if (includeItarts)
                 query = query.Include(d => d.itarts);
+            // Either article flag loads the articles with their VAT rate. Prices and packagings
+            // come too unless the Without flag is set, which wins when both flags are.
             if (includeArts || includeArtsWithoutPreciosAndPresentaciones)
+            {
                 query = query.Include(d => d.itarts).ThenInclude(i => i.articulo).ThenInclude(a => a.tariva);
-            // Prices and packagings need includeArts with the Without flag off; with both flags
-            // set, only tariva is loaded.
-            if (includeArts && !includeArtsWithoutPreciosAndPresentaciones)
-                query = query.Include(d => d.itarts).ThenInclude(i => i.articulo).ThenInclude(a => a.precios)
-                    .Include(d => d.itarts).ThenInclude(i => i.articulo).ThenInclude(a => a.presentaciones);
+                if (!includeArtsWithoutPreciosAndPresentaciones)
+                    query = query.Include(d => d.itarts).ThenInclude(i => i.articulo).ThenInclude(a => a.precios)
+                        .Include(d => d.itarts).ThenInclude(i => i.articulo).ThenInclude(a => a.presentaciones);
+            }
             if (includeItfpagos)
                 query = query.Include(d => d.itfpagos);
             // includeFpagos and includeCheques each load the payment lines as well, so
@@ -100,11 +102,13 @@
                     .Include(d => d.itfpagos).ThenInclude(f => f.bancotransacbancaria);
             if (includeCheques)
                 query = query.Include(d => d.itfpagos).ThenInclude(f => f.cheque).ThenInclude(c => c.banco);
-            // Filtered include, traced: manual only (true, false) keeps auto == false; auto only
-            // (false, true) keeps auto == true; both (true, true) keeps auto == false or true,
-            // which is every line.
+            // Each flag admits its own kind of line: includeItcontabs the manual ones,
+            // includeItContabsAuto the automatic ones. They share one Include because EF does not
+            // accept different filters on the same collection in one query.
             if (includeItcontabs || includeItContabsAuto)
-                query = query.Include(d => d.itcontabs.Where(c => c.auto == !includeItcontabs || c.auto == includeItContabsAuto));
+                query = query.Include(d => d.itcontabs.Where(c =>
+                    (includeItcontabs && c.auto == false) ||
+                    (includeItContabsAuto && c.auto == true)));
             if (includeItinvents)
                 query = query.Include(d => d.itinvents);
             if (includeFlujodocs)
